The adapters that show whether a variable's attribute value is inherited promise more than they deliver. The checkbox one passes false as valid input, although writing false always fails. The picture one passes booleans too, although it rejects every write. It also hands out pressed and hover pictures for a value that is not inherited even when the property is read-only, so the picture looks clickable when nothing can be reset. Validation should pass only what a write accepts, and a read-only picture should look the same in all three states. Everything else should stay as it is.

These two adapters answer three questions about one attribute: is the value inherited, can something be done about it, and is a given input acceptable. The answers are worked out separately, and they do not agree. A property grid that trusts one answer is then contradicted by the next, and the user meets that contradiction as a failed write or as a picture that reacts to the mouse for no reason.

The clearest case is validation in the bool adapter. ValidateValue returns `inputValue is bool`, so both true and false pass. The write is stricter: only a boxed true sets the attribute to null, and the comment above the condition says that false or a non-bool yields an InvalidParameterValue result that is thrown. False is therefore declared valid and then always fails.

With concrete values: for an attribute that has its own value, ValidateValue(false) gives true today, and SetValueWithoutCommand(false) then throws. Under the new lines ValidateValue(false) gives false, so a caller that validates first never reaches the exception. ValidateValue(true) gives true before and after, and the string "true" gives false before and after, because it is not a bool.

The picture adapter has the same fault in a stronger form. Its SetValueWithoutCommand throws with ElementIsReadOnly whatever it is given, yet it takes over the validation of the bool adapter, so a boxed true or false counts as valid there. No value can ever be written through it, so the only honest answer is that no value is valid. I give it its own ValidateValue that returns false.

The third mismatch is in the pictures. PropertyValue asks only IsValueInherited. If that is true, all three keys get ImageDerivedFrom; otherwise the normal, down and hover keys get ImageNotDerived, ImageNotDerivedDown and ImageNotDerivedHover. ReadOnly, however, is `base.ReadOnly || this.IsValueInherited()`, so a property can be read-only without being inherited. In that case the picture still changes under the mouse, which invites a click that can achieve nothing.

Take a value that is not inherited while base.ReadOnly is true. Today the down key holds ImageNotDerivedDown and the hover key ImageNotDerivedHover. With the new lines both hold ImageNotDerived, the same as the normal key. When base.ReadOnly is false, the three separate pictures come back exactly as today, and an inherited value still gets ImageDerivedFrom three times. Only this one combination changes.

For validation I want a single definition of an acceptable input rather than two conditions that happen to match. The condition from the write moves into a small private helper, IsResetRequest, and both the write and ValidateValue call it. I could also have made the write tolerate false as a no-op, but that would silently swallow a request to break inheritance, which this adapter has no way to fulfil. Keeping the write strict and correcting the validation changes less.

For the pictures I ask this.ReadOnly after the inherited case has been dealt with, so at that point a true answer can only come from the base part of the condition. I prefer that to repeating the base condition, because the picture should follow the same property the grid reads. It costs a second call to IsValueInherited for a value that is not inherited; that call merely passes the attribute id on to the variable, so I accept it.

Three outcomes written as nine Add calls would be hard to compare, so I put the dictionary building into CreatePictures, which takes the resource names for normal, down and hover. Each state then reads as one line. The names become constants because two of them now appear several times. The returned object is still a freshly built Dictionary of PropertyValueKeys to object with the same three keys, so whatever consumes it needs no adjustment.

I considered making the picture adapter read-only at all times, since it refuses every write. I leave that alone. The grid probably uses ReadOnly to decide whether the picture is active at all, and the click itself is probably handled elsewhere, perhaps through the matching bool property. A constant true would then disable a working reset, and under my new rule it would also remove the down and hover pictures for good.

That points to the one assumption I still have to check. The picture adapter passes null as its last constructor argument, and I assume the inherited ReadOnly does not treat that as a reason to report read-only. If it did, the down and hover pictures would never appear again. One look at a writable variable with its own value settles it, and it should be settled before this goes in.

The callers I know of register both adapters by name for the value, unit, invisible and test attributes, as FunctionCharts.ValueInherited and FunctionCharts.ValueInheritedImage, for example. The constructors they use keep their signatures, so those registrations need no change, and all four pairs pick up the new behaviour together. ValidateValue does not fill errorInfo today and I keep it that way, so a refused false is reported only through the return value. ValidateValue(true) also still passes on an already inherited value, because the check concerns the input and not the state; ReadOnly covers the state.

A test should pin validation and writing together. On the bool adapter, true passes and sets null, while false, null and a string are refused by validation and make the write throw. On the picture adapter, true and false are both refused. For the pictures, three variables are enough: inherited, own value and writable, own value and read-only. The last must give equal pictures for all three keys, and the second must still give distinct ones, which also guards the assumption about the null argument.

@@ -1,8 +1,10 @@
 /*
  * Two adapters report whether a variable's attribute value is inherited. The base adapter exposes
  * that state as a bool, becomes read-only once the value is inherited, and on write accepts only
- * true, which sets the attribute to null. The image subclass reuses IsValueInherited to return a
- * dictionary of three pictures keyed normal, down and hover, and it rejects every write.
+ * true, which sets the attribute to null; validation passes exactly the values a write accepts.
+ * The image subclass returns a dictionary of three pictures keyed normal, down and hover. The
+ * down and hover pictures differ from the normal one only while the value can still be reset to
+ * the inherited one. It rejects every write, and its validation passes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,7 @@
             // Only a boxed true is accepted, and it writes null to the attribute. false or a
             // non-bool produces an InvalidParameterValue result, which is thrown like any failed
             // set.
-            if ((value is bool) && ((bool)value))
+            if (IsResetRequest(value))
             {
                 result = m_DomainObject.SetAttribute(m_AttributeId, null);
             }
@@ -69,14 +71,19 @@
             get
             {
                 // Read-only when the base says so or the value is already inherited, so a write is
-                // offered only while the value is not inherited.
+                // offered only while the value is not inherited. The image subclass relies on this
+                // to decide whether its picture may react to the mouse.
                 return base.ReadOnly || this.IsValueInherited();
             }
         }
 
+        /// <summary>
+        /// Passes only what SetValueWithoutCommand accepts. false is refused here already, because
+        /// inheritance cannot be switched off through this property.
+        /// </summary>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            return inputValue is bool;
+            return IsResetRequest(inputValue);
         }
 
         /// <summary>
@@ -87,41 +94,67 @@
         {
             return ((IVariable)m_DomainObject).IsValueInherited(m_AttributeId);
         }
+
+        /// <summary>
+        /// Tells whether the value asks for a reset to the inherited value, which is true only for
+        /// a boxed true. Validation and writing share this check so that they cannot disagree.
+        /// </summary>
+        private static bool IsResetRequest(object value)
+        {
+            return (value is bool) && ((bool)value);
+        }
     }
 
     internal sealed class PropertyAdapterIsInheritedImage : PropertyAdapterIsInherited
     {
+        // Names of the pictures in PropertyResource.
+        private const string InheritedPicture = "ImageDerivedFrom";
+        private const string NotInheritedPicture = "ImageNotDerived";
+        private const string NotInheritedPictureDown = "ImageNotDerivedDown";
+        private const string NotInheritedPictureHover = "ImageNotDerivedHover";
+
         public PropertyAdapterIsInheritedImage(string name, IVariable variable, int attributeId)
             : base(name, variable, attributeId, typeof(System.Drawing.Bitmap), null)
         {
         }
 
         /// <summary>
-        /// Each read builds a new dictionary and ResourceManager. The inherited state uses one
-        /// image for all three keys, while the non-inherited state has separate down and hover
-        /// images.
+        /// Returns the pictures for the normal, down and hover states. Separate down and hover
+        /// images are used only while the value can still be reset. An inherited value and a
+        /// read-only one keep a single image for all three keys, so that the picture does not
+        /// look like something to click.
         /// </summary>
         public override object PropertyValue
         {
             get
             {
-                System.Collections.Generic.Dictionary<PropertyValueKeys, object> propertyValue = new System.Collections.Generic.Dictionary<PropertyValueKeys, object>();
-                System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(PropertyResource));
                 if (this.IsValueInherited())
                 {
-                    propertyValue.Add(PropertyValueKeys.PictureNormal, rm.GetObject("ImageDerivedFrom"));
-                    propertyValue.Add(PropertyValueKeys.PictureDown, rm.GetObject("ImageDerivedFrom"));
-                    propertyValue.Add(PropertyValueKeys.PictureHover, rm.GetObject("ImageDerivedFrom"));
-                }
-                else
-                {
-                    propertyValue.Add(PropertyValueKeys.PictureNormal, rm.GetObject("ImageNotDerived"));
-                    propertyValue.Add(PropertyValueKeys.PictureDown, rm.GetObject("ImageNotDerivedDown"));
-                    propertyValue.Add(PropertyValueKeys.PictureHover, rm.GetObject("ImageNotDerivedHover"));
+                    return CreatePictures(InheritedPicture, InheritedPicture, InheritedPicture);
                 }
 
-                return propertyValue;
+                if (this.ReadOnly)
+                {
+                    // The value is not inherited, but it cannot be reset at the moment either.
+                    return CreatePictures(NotInheritedPicture, NotInheritedPicture, NotInheritedPicture);
+                }
+
+                return CreatePictures(NotInheritedPicture, NotInheritedPictureDown, NotInheritedPictureHover);
             }
+        }
+
+        /// <summary>
+        /// Loads the three named pictures from PropertyResource. Each call builds a new dictionary
+        /// and ResourceManager.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<PropertyValueKeys, object> CreatePictures(string normal, string down, string hover)
+        {
+            System.Collections.Generic.Dictionary<PropertyValueKeys, object> pictures = new System.Collections.Generic.Dictionary<PropertyValueKeys, object>();
+            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(PropertyResource));
+            pictures.Add(PropertyValueKeys.PictureNormal, rm.GetObject(normal));
+            pictures.Add(PropertyValueKeys.PictureDown, rm.GetObject(down));
+            pictures.Add(PropertyValueKeys.PictureHover, rm.GetObject(hover));
+            return pictures;
         }
 
         /// <summary>
@@ -131,5 +164,13 @@
         {
             throw EsResultHelper.NewSetPropertyException(this.PropertyName, value, this.WorkingContext, EsResult.ElementIsReadOnly);
         }
+
+        /// <summary>
+        /// No value is valid, because SetValueWithoutCommand rejects all of them.
+        /// </summary>
+        public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
+        {
+            return false;
+        }
     }
 }
